When a script asks MarkupGet for several properties and the markup has only one of them, the result is a bare value instead of a string dictionary. The script cannot tell which property the value belongs to, and decoding it as a dictionary goes wrong. Requests for several different properties should give a dictionary whenever anything is found. A single requested property should still give the plain value.

Run picks the shape of its result from markupData.Count alone. Zero entries leave pReturnValues empty, one entry yields the bare value, and anything more goes through ScriptUtilities.EncodeDictionary. That count says how many properties were collected, not how many the script asked for. The two numbers differ because many properties are added only when the markup's SupportedProperties flags include them. The same request can therefore return a dictionary for one markup and a naked string for the next, and the script has no way to know which one it received.

Take a markup whose subject is "Door", and a call that names "subject" plus a second property this markup does not support. Under the present switch, markupData holds one entry, so case 1 returns just Door, with no hint that it is the subject rather than the other property. With the new condition, two distinct names are requested, so the result is the encoded dictionary with its single subject entry. A call that names only "subject" still has one request and one entry, and returns Door as it does now.

The request itself has to decide the shape, so I count the distinct names after the page and the ID, and return the bare value only when that count and markupData.Count are both 1. Raw parameter count would be wrong, because the filter set is lowercase and a set drops repeats. "subject" followed by "Subject" is one property and returns the plain value today, so I lower the names and apply Distinct before counting. Having RunHelper hand back its filter set would avoid repeating that small rule, but SCmdMarkupGetEx derives from this class and calls RunHelper() from its own Run, so I prefer to leave that method's signature alone. System.Linq is already in use here for First, so Skip, Select and Distinct need nothing new.

An empty result stays empty, whether one property or several were requested; turning it into an empty dictionary would be a separate decision. A misspelled name counts as a request too, so "subject" with an unknown name now gives a one-entry dictionary, which is consistent with asking for two things. If no names are given, the requested count is 0 and any non-empty result is encoded; such a call probably always collects several entries anyway. Scripts that relied on the bare value after requesting several names will notice the difference, and that is the intended correction. The file's header comment ties the result only to the number of entries collected, so it has to mention the requested names as well.

A test should pin down four calls: one supported name gives the plain value, two names with one supported give a dictionary holding that one key, the same name in two casings gives the plain value, and one unsupported name gives nothing. I still have to check that EncodeDictionary output with a single entry decodes properly on the script side, though it probably does.

@@ -5,7 +5,8 @@
  * builds a lowercase filter set from any extra parameters. BuildMarkupData then adds each property
  * that passes CheckFilter; many properties are also added only when the markup's
  * SupportedProperties flags include them. Run returns nothing, the lone value, or the encoded
- * dictionary, depending on how many entries were collected, and SCmdMarkupGetEx reuses RunHelper.
+ * dictionary, depending on how many properties were requested and how many entries were
+ * collected, and SCmdMarkupGetEx reuses RunHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,22 @@
             {
                 Dictionary<string, string> markupData = RunHelper();
 
+                // Names are lowercased as in the filter set, so a repeated name counts once.
+                int requestedCount = m_oParameters.Skip(2).Select(p => p.ToLower()).Distinct().Count();
+
                 // With zero entries the return list stays empty, for example when the one
-                // requested property is not supported by this markup. With one entry the bare
-                // value is returned, so MarkupGet(1, id, "subject") yields only the subject text.
-                // With two or more entries the whole dictionary is encoded into one string.
-                switch (markupData.Count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        pReturnValues.Add(markupData[markupData.Keys.First()]);
-                        break;
-                    default:
-                        pReturnValues.Add(ScriptUtilities.EncodeDictionary(markupData));
-                        break;
+                // requested property is not supported by this markup. The bare value is returned
+                // only when a single property was requested, so MarkupGet(1, id, "subject") yields
+                // only the subject text. In every other case the dictionary is encoded into one
+                // string, even if the markup has just one of the requested properties, so that
+                // the script can tell which property it received.
+                if (markupData.Count == 1 && requestedCount == 1)
+                {
+                    pReturnValues.Add(markupData[markupData.Keys.First()]);
+                }
+                else if (markupData.Count > 0)
+                {
+                    pReturnValues.Add(ScriptUtilities.EncodeDictionary(markupData));
                 }
             }
             else
